Three tests of the client card's digital signature tab each build their own means of reaching the tab's members by name, and each spells out the same refresh call, the same read of the case list and the same long casts. The signing steps are hard to pick out among this, and a renamed member or a changed refresh has to be followed up in every test. The tests should share one way of reading a member and one way of refreshing the tab and getting its single case, with every check and the order of steps kept as they are.

Three tests drive the tab through reflection, and each starts the same way: it takes the runtime type of the tab, stores it in `type`, and declares a `member` lambda that looks a property up by name and reads it. Each then invokes `Refresh` through the same `type`, casts the result to `Task`, waits, casts `ClientCaseFileListB` to a bound list of cases and takes `Single()`. Finally each casts `SelectedCaseFileItemB` to set the selection. Nothing in this differs from test to test except what happens in between.

The cause is that `member` returns `object` and closes over a local `tab`, so it cannot leave the test it is declared in, and every use needs a cast around it. That is why a check on a command reads `((ICommand)member("EditCaseFileCommand")).CanExecute(null)`, with the type in front, the name in the middle and an extra pair of parentheses. The first test already feels this and adds a second lambda, `command`, only to hide the cast; the draft test, which makes more command checks than that one makes calls, does without it.

I want two private static helpers. `Member<T>` takes the tab and a name and returns the property value cast to `T`, so the type and the name stand side by side. `RefreshedCase` invokes `Refresh`, waits for the task, and returns the one case in the list, using `Member<T>` for the read. The wait belongs there because the list must not be read before the refresh has finished, so the remark saying so in the draft test moves into the summary of the helper.

The other obvious route is a small wrapper class around the tab with a property for each command and list. It would read nicely, but it is a good deal of code for three tests and would repeat the tab's member names as its own. Casting the tab to its concrete type would remove the reflection altogether, but the tests resolve it by interface and reach the rest by name, probably because the concrete type is not meant to be used from here, so I leave that decision alone. Both helpers take the tab as `object`, since reflection needs nothing more.

I am tempted to put the selection into `RefreshedCase` too, as two of the tests select straight after the refresh. The first test does not: it checks the status name and registers a fresh dialog through `NextDialog` before it sets `SelectedCaseFileItemB`. Folding the selection in would move it ahead of that registration, so selecting stays a separate line in each test.

Order matters in the test that opens a draft for edit as well. Today it refreshes first and only then reads `SelectedCaseFileItemB`. If I assigned `RefreshedCase(tab)` directly to the property's `Value`, C# would evaluate the left side first and fetch the bound property before the refresh. That is probably harmless, but it is a different sequence, so I store the case in `listed` first and select it on the next line.

Take the name `EditCaseFileCommand` in the draft test. Now `member` returns the property value as `object` and the cast makes it an `ICommand`; with `Member<ICommand>(tab, "EditCaseFileCommand")` the same property is read from the same runtime type and cast to the same interface, so `CanExecute(null)` is still asked of the same command, false before `granted` is set and true after. For the list, a tab holding one draft gives that draft both ways, and a list with two cases still throws at `Single()`. A misspelt name still ends in a null reference, because `GetProperty` returns null and `GetValue` is called on it; the stack trace merely points into the helper, with the calling test one frame up.

No new case is needed, because the assertions themselves pin this down: the `Pending` and `Draft` status names, the edit, delete and view checks, and the wait for the dialog's case name all stay word for word in what they expect. In the first test I keep the short `command` lambda, now resting on `Member<ICommand>`, since its calls already read well and need no change.

@@ -106,6 +106,24 @@
             return dialog;
         }
 
+        /// <summary>
+        /// Reads one of the tab's members by name, through reflection on its runtime type.
+        /// </summary>
+        private static T Member<T>(object tab, string name)
+        {
+            return (T)tab.GetType().GetProperty(name).GetValue(tab);
+        }
+
+        /// <summary>
+        /// Refreshes the tab and returns the one case its list then holds. Refresh has to finish
+        /// before the list is read, hence the blocking Wait on the returned Task.
+        /// </summary>
+        private static DigitalSignatureCaseFile RefreshedCase(object tab)
+        {
+            ((Task)tab.GetType().GetMethod("Refresh").Invoke(tab, null)).Wait();
+            return Member<IBoundProperty<List<DigitalSignatureCaseFile>>>(tab, "ClientCaseFileListB").Value.Single();
+        }
+
         [Fact]
         public void ACaseSentFromTheDialogReachesSmartSignAndOpensReadOnlyWithItsStatusName()
         {
@@ -130,11 +148,7 @@
             }
             var dialog = NextDialog();
             var tab = card.Tab<IClientDigitalSignatureTabVM>(client);
-            var type = tab.GetType();
-            // The tab's members are reached by name through reflection on its runtime type, and
-            // command casts such a member to ICommand.
-            Func<string, object> member = name => type.GetProperty(name).GetValue(tab);
-            Func<string, ICommand> command = name => (ICommand)member(name);
+            Func<string, ICommand> command = name => Member<ICommand>(tab, name);
 
             command("CreateNewCaseFileCommand").Execute(null);
             // The dialog's expiry date is the last it takes from the case when it is filled.
@@ -176,16 +190,15 @@
             }
 
             // What the tab does after the dialog: the list with the statuses the service gives.
-            ((Task)type.GetMethod("Refresh").Invoke(tab, null)).Wait();
             // After Refresh the tab's list holds the one case of this client, with the status name
             // taken from the service.
-            var listed = ((IBoundProperty<List<DigitalSignatureCaseFile>>)member("ClientCaseFileListB")).Value.Single();
+            var listed = RefreshedCase(tab);
             Assert.Equal(ResourcesDigitalSignature.Pending, listed.StatusName);
 
             // A fresh dialog is registered before the edit command so the read-only view opens in
             // an object the test holds, not in the one already closed.
             var sent = NextDialog();
-            ((IBoundProperty<DigitalSignatureCaseFile>)member("SelectedCaseFileItemB")).Value = listed;
+            Member<IBoundProperty<DigitalSignatureCaseFile>>(tab, "SelectedCaseFileItemB").Value = listed;
             Assert.True(command("EditCaseFileCommand").CanExecute(null));
             command("EditCaseFileCommand").Execute(null);
             // Init runs asynchronously, so the test waits until the status text shows Pending
@@ -218,23 +231,18 @@
             // granted later changes what CanExecute reports without building the tab again.
             card.AppServices.Setup(x => x.CheckAuthorization(It.IsAny<string>())).Returns(() => granted);
             var tab = card.Tab<IClientDigitalSignatureTabVM>(client);
-            var type = tab.GetType();
-            Func<string, object> member = name => type.GetProperty(name).GetValue(tab);
-            ((Task)type.GetMethod("Refresh").Invoke(tab, null)).Wait();
-            // Refresh has to finish before the list is read, hence the blocking Wait on the
-            // returned Task.
-            var listed = ((IBoundProperty<List<DigitalSignatureCaseFile>>)member("ClientCaseFileListB")).Value.Single();
-            ((IBoundProperty<DigitalSignatureCaseFile>)member("SelectedCaseFileItemB")).Value = listed;
+            var listed = RefreshedCase(tab);
+            Member<IBoundProperty<DigitalSignatureCaseFile>>(tab, "SelectedCaseFileItemB").Value = listed;
 
             Assert.Equal(ResourcesDigitalSignature.Draft, listed.StatusName);
             // With no right granted, neither edit nor delete is offered on this case.
-            Assert.False(((ICommand)member("EditCaseFileCommand")).CanExecute(null));
-            Assert.False(((ICommand)member("DeleteCaseFileCommand")).CanExecute(null));
+            Assert.False(Member<ICommand>(tab, "EditCaseFileCommand").CanExecute(null));
+            Assert.False(Member<ICommand>(tab, "DeleteCaseFileCommand").CanExecute(null));
             granted = true;
             // Granting the right enables edit at once.
-            Assert.True(((ICommand)member("EditCaseFileCommand")).CanExecute(null));
+            Assert.True(Member<ICommand>(tab, "EditCaseFileCommand").CanExecute(null));
             // View stays disabled for a draft even with the right.
-            Assert.False(((ICommand)member("ViewCaseFileCommand")).CanExecute(null));
+            Assert.False(Member<ICommand>(tab, "ViewCaseFileCommand").CanExecute(null));
         }
 
         /// <summary>
@@ -256,12 +264,10 @@
             }
             var dialog = NextDialog();
             var tab = card.Tab<IClientDigitalSignatureTabVM>(client);
-            var type = tab.GetType();
-            Func<string, object> member = name => type.GetProperty(name).GetValue(tab);
-            ((Task)type.GetMethod("Refresh").Invoke(tab, null)).Wait();
-            ((IBoundProperty<DigitalSignatureCaseFile>)member("SelectedCaseFileItemB")).Value = ((IBoundProperty<List<DigitalSignatureCaseFile>>)member("ClientCaseFileListB")).Value.Single();
-
-            ((ICommand)member("EditCaseFileCommand")).Execute(null);
+            var listed = RefreshedCase(tab);
+            Member<IBoundProperty<DigitalSignatureCaseFile>>(tab, "SelectedCaseFileItemB").Value = listed;
+
+            Member<ICommand>(tab, "EditCaseFileCommand").Execute(null);
             // Init fills the dialog asynchronously, and the case name arriving is the point at
             // which the stored signers and copy recipients are checked.
             WaitFor(() => dialog.CaseFileName == "Kladde");
